Preparing the body-animation page repeats the same work every time. It walks the rig hierarchy by string path seven times and fetches four sprite renderers. It also passes state names as strings to the animator, so each call hashes them again. The random-lightning loop does the same whenever it fires a flash. These lookups always find the same objects and hash the same three names. The page should do that work once and reuse it. Preparing and flashing should cost only the property writes and animator calls, while looking and behaving exactly as now.

PreparePage resets the body animation and then restores the starting pose by hand. It rewinds layers 1 and 0 with `animTrup.Play("Empty", 1, 0.0f)` and `animTrup.Play("Anim_Trup", 0, 0.0f)`, then disables the animator. After that it makes seven `FindChild` calls, five of them with a slash-separated path. Four of those results also go through `GetComponent<SpriteRenderer>()` so their colour can be set to alpha 0. The other three are the `trup`, `ramie` and `przedramie` transforms, whose local position and rotation are written back to fixed values. Every call repeats this from scratch, even though the hierarchy under `animTrup` never changes. The animation only drives properties on those objects; it does not create or replace them.

PreparePage is probably called each time the book moves to or near this page. If the page framework prepares several pages together, this is the work that piles up during a page turn. A path lookup like "trup/trup_korpus_zwykly/ramie/przedramie/trup_przedramie_piorun" splits the string and searches children at each level. Doing that for a result that never changes is plain waste.

The animator calls have a smaller version of the same cost. The string overloads of `Play` turn the state name into a hash on every call. The names are fixed: "Empty", "Anim_Trup" and "Anim_TrupLightning". These calls happen in PreparePage and State_Open_Enter, twice in the chain started from PlayTrup, and in `Do_AnimPiorunRepeat` every time the random timer runs out. The program runs PlayTrup when this page starts, so the coroutine then stays alive for as long as the page is Open. It loops every frame, and each flash hashes the lightning state name again.

I want to hash the three state names once, in static readonly fields, with `Animator.StringToHash`, and pass the ints to `Play(int, int, float)`. That overload is what the string overload feeds into, so each call ends up in the same state, layer and normalized time as today. I leave `WaitForAnimationFinish` alone. It takes a state name, it is defined elsewhere, and its signature is not part of this work.

For the hierarchy, I resolve the four lightning renderers into an array and the three bones into fields, once. I do this in a small method that returns at once if the array is already filled. I call it from Awake so the lookups happen at load time. I also call it at the top of PreparePage, because base.Awake() might already run a prepare before our own Awake code runs. I can't rule that out from here, and the guarded call covers both orders. I fill the bone fields before the array. That way, if a lookup throws because a child is missing, the guard has not yet marked the cache as done and the next call tries again. Today that case gives a NullReferenceException inside PreparePage; it would still throw at the same spot, just with the lookup gathered into one place.

I considered another option: keep the locals in PreparePage and only replace the four sprite lines with a loop over `GetComponentsInChildren<SpriteRenderer>()` filtered by name. That still walks the tree on every prepare. It could also catch renderers that were never meant to be hidden. Resolving the exact same seven paths the code names today keeps the set of touched objects the same.

The hidden colour `new Color(1.0f, 1.0f, 1.0f, 0.0f)` is built four times per prepare. Color is a struct, so this costs almost nothing. Still, with the writes moving into a loop over the cached array, one static readonly `colorHidden` says what the value means and is the natural thing to assign. The comment about alpha 0 hiding each sprite until Anim_TrupLightning drives it stays true.

The order within PreparePage stays as it is wherever it matters. Both layers are rewound before `animTrup.enabled = false`, and the manual sprite and transform writes come after the disable. So the comment saying the disabled animator does not overwrite the resets is still accurate. The cache call at the very top only reads the hierarchy and changes nothing. The three PreparePage locals named `trup`, `ramie` and `przedramie` go away, because fields with those names now hold the cached transforms. Keeping the locals would only shadow the fields. The position and rotation values written to them stay exactly as they are.

Here is one prepare in numbers. Today a single PreparePage does 7 `FindChild` path lookups, 4 `GetComponent<SpriteRenderer>` calls and 2 name hashes inside `Play`, before the first property write. With the change, the first prepare (or Awake) does the 7 lookups and 4 component fetches once. Every later prepare does none of them. It makes two `Play` calls with precomputed ints, four colour assignments and six transform assignments. As a second example, if the coroutine rolls 3.2 s at 60 fps, it still fires after about 192 frames. The only difference at that moment is that `Play` gets `hashAnimTrupLightning` instead of hashing "Anim_TrupLightning".

I keep the coroutine's per-frame structure. It has to notice on the very first frame that `fsm.currentState` is no longer Open, and its documentation promises exactly that. A single `WaitForSeconds` would give up that promise. The per-frame work there, a subtraction and an enum comparison, is not the cost worth cutting.

Names other code may depend on stay as they are. `animTrup` stays public with the same type, `PlayTrup` keeps its name and still takes no arguments, and the coroutine is still started by the string "Do_AnimPiorunRepeat". The new fields are private. One edge case: if something later assigns a different Animator to `animTrup` at runtime, the cached parts would still point at the old rig. Nothing in this class does that, and the field is probably set only in the inspector. I accept that limit and don't add a refresh path.

A test should pin down the following. After PreparePage, all four lightning renderers have alpha 0 and the three bones have exactly the listed local positions and Euler z rotations. That must hold on the first call and on a second call after the animator has moved the bones. After PreparePage the animator should be disabled, with layer 0 at the start of Anim_Trup and layer 1 on Empty. Calling PreparePage before Awake's cache call, and calling it twice in a row, should both work. Finally, the flash in the PlayTrup chain and the random flashes should still enter Anim_TrupLightning on layer 1 at time 0.

@@ -9,8 +9,22 @@
 public class Scene_6_Page_2 : BasePage {
     public Animator animTrup;
 
+    // State name hashes, so the repeated Play calls do not hash the same strings every time.
+    private static readonly int hashEmpty = Animator.StringToHash("Empty");
+    private static readonly int hashAnimTrup = Animator.StringToHash("Anim_Trup");
+    private static readonly int hashAnimTrupLightning = Animator.StringToHash("Anim_TrupLightning");
+
+    private static readonly Color colorHidden = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+
+    // Parts of the rig resolved once by path and reused on every prepare.
+    private SpriteRenderer[] lightningSprites;
+    private Transform trup;
+    private Transform ramie;
+    private Transform przedramie;
+
     protected override void Awake() {
         base.Awake();
+        CacheTrupParts();
     }
 
     // Use this for initialization
@@ -21,40 +35,59 @@
     protected override void PreparePage() {
         base.PreparePage();
 
+        // Base Awake may prepare the page before our own Awake runs, so make sure the parts exist.
+        CacheTrupParts();
+
         // Both layers are rewound to time 0 before the animator is disabled, so re-enabling it in
         // PlayTrup starts from the first frame.
-        animTrup.Play("Empty", 1, 0.0f);
-        animTrup.Play("Anim_Trup", 0, 0.0f);
+        animTrup.Play(hashEmpty, 1, 0.0f);
+        animTrup.Play(hashAnimTrup, 0, 0.0f);
         // While the animator is disabled it does not overwrite the manual sprite and transform
         // resets below.
         animTrup.enabled = false;
 
         // Alpha 0 hides each lightning sprite until Anim_TrupLightning drives it again.
-        animTrup.transform.FindChild("piorun").GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-        animTrup.transform.FindChild("trup/trup_korpus_piorun").GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-        animTrup.transform.FindChild("trup/trup_korpus_zwykly/ramie/trup_ramie_piorun").GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-        animTrup.transform.FindChild("trup/trup_korpus_zwykly/ramie/przedramie/trup_przedramie_piorun").GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+        for (int i = 0; i < lightningSprites.Length; i++) {
+            lightningSprites[i].color = colorHidden;
+        }
 
         // Restores the pose the page starts in. Any later edits by the animation are undone here
         // on every prepare.
-        Transform trup = animTrup.transform.FindChild("trup");
         trup.localPosition = Vector3.zero;
         trup.localRotation = Quaternion.Euler(0.0f, 0.0f, -5.0f);
 
-        Transform ramie = animTrup.transform.FindChild("trup/trup_korpus_zwykly/ramie");
         ramie.localPosition = new Vector3(-1.48f, 1.54f, 0.0f);
         ramie.localRotation = Quaternion.Euler(0.0f, 0.0f, -1.68f);
 
-        Transform przedramie = animTrup.transform.FindChild("trup/trup_korpus_zwykly/ramie/przedramie");
         przedramie.localPosition = new Vector3(0.08f, -1.97f, 0.0f);
         przedramie.localRotation = Quaternion.Euler(0.0f, 0.0f, -9.0122f);
+    }
+
+    /// <summary>
+    /// Resolves the lightning sprites and the posed bones once by path. Later calls return at once.
+    /// </summary>
+    void CacheTrupParts() {
+        if (lightningSprites != null) {
+            return;
+        }
+
+        Transform root = animTrup.transform;
+        trup = root.FindChild("trup");
+        ramie = root.FindChild("trup/trup_korpus_zwykly/ramie");
+        przedramie = root.FindChild("trup/trup_korpus_zwykly/ramie/przedramie");
+        lightningSprites = new SpriteRenderer[] {
+            root.FindChild("piorun").GetComponent<SpriteRenderer>(),
+            root.FindChild("trup/trup_korpus_piorun").GetComponent<SpriteRenderer>(),
+            root.FindChild("trup/trup_korpus_zwykly/ramie/trup_ramie_piorun").GetComponent<SpriteRenderer>(),
+            root.FindChild("trup/trup_korpus_zwykly/ramie/przedramie/trup_przedramie_piorun").GetComponent<SpriteRenderer>()
+        };
     }
 
     protected override void State_Open_Enter() {
         base.State_Open_Enter();
 
         // Puts layer 1 back on its Empty state so no lightning shows when the page opens.
-        animTrup.Play("Empty", 1, 0.0f);
+        animTrup.Play(hashEmpty, 1, 0.0f);
     }
 
 
@@ -66,10 +99,10 @@
         InvokeAfterTime(1.0f, () => {
             animTrup.enabled = true;
             SndManager.Instance.PlayDramatycznyDzwiek();
-            animTrup.Play("Anim_Trup", 0, 0.0f);
+            animTrup.Play(hashAnimTrup, 0, 0.0f);
             WaitForAnimationFinish(animTrup, "Anim_Trup", () => {
                 // The trailing 1 below matches layer 1, where this state is started.
-                animTrup.Play("Anim_TrupLightning", 1, 0.0f);
+                animTrup.Play(hashAnimTrupLightning, 1, 0.0f);
                 WaitForAnimationFinish(animTrup, "Anim_TrupLightning", () => {
                     InvokeAfterTime(2.0f, () => {
                         DisplayLetterByLetterCurDialog();
@@ -96,7 +129,7 @@
             // A roll of 0 fires on the next frame. For example, 3.2 s at 60 fps fires after about
             // 192 frames.
             if (rndTimer <= 0.0f) {
-                animTrup.Play("Anim_TrupLightning", 1, 0.0f);
+                animTrup.Play(hashAnimTrupLightning, 1, 0.0f);
                 rndTimer = UnityEngine.Random.Range(0.0f, 10.0f);
             }
             yield return null;
